Loading an ad can report success for an ad that is not the one played next. Both kinds of load, and the general readiness check, look only at the SDK's default ad, while rewarded ads and every ad on Android TV play from the rewarded placement. A rewarded ad can therefore be announced as loaded and then fail to show.

A load result should speak for the ad that the matching show call plays. The readiness check should answer for the ad requested last, and for the normal ad when nothing is requested or the requested ad has been shown. Which ads play, the 20 second limit and one result per load stay.

The mismatch is between what this class waits for and what it plays. `LoadAd` and `LoadRewardedAd` both start the same `LoadingAd` coroutine, which polls `Advertisement.IsReady()` with no argument. That overload asks about the default placement of the Unity Ads project. The show methods never use the default: they pass "rewardedVideo" or "video" by name. So the question asked while loading and the ad requested while showing are only related by luck.

The existing comment on `LoadRewardedAd` admits this: rewarded loading waits on the same default readiness check as a normal ad. It is an accurate description of a weak behaviour. Android TV has the same weakness in its normal path, because `ShowAd` picks "rewardedVideo" there while `LoadAd` still polls the default.

Take a phone where "video" is filled, "rewardedVideo" is still downloading, and the project default is "video", which is probably the usual setup. Under the present lines `LoadRewardedAd` finds `Advertisement.IsReady()` true on the first check, skips the loop and invokes `OnAdLoaded` with true. `ShowRewardedAd` then asks for "rewardedVideo", which is not there, and the show most likely ends in a failed result. With placement-aware loading the same call keeps polling "rewardedVideo", and reports true when that one fills or false when the 20 second budget is gone.

The opposite case is just as wrong. If "rewardedVideo" is filled and the default is not, `LoadRewardedAd` today polls for the full budget and reports false about an ad that could have played. Asking by name makes it return true straight away. On Android TV, `LoadAd` gains the same in both directions, because it now asks about "rewardedVideo", the placement that `ShowAd` uses there.

The smallest remedy would be to write the right string into each load method. I don't want that, because the Android TV choice would then stand once in `ShowAd` and again in `LoadAd`, and the two could drift apart, which is the very fault I am repairing. Instead `GetAdPlacement` makes that choice once, and both `LoadAd` and `ShowAd` take their placement from it. The two strings become constants, so a typo in one use cannot separate loading from showing.

`IsReady()` is harder. It overrides a base member with no parameter, and the ad service holds this provider in a list of providers, so I keep the signature. Yet without a parameter it cannot know which kind of ad the caller has in mind. The best evidence the class has is the most recent load request, so I remember that placement in `requestedPlacement` and answer for it.

Adding a second readiness method for rewarded ads would be cleaner on paper, but nobody would call it until the base class and the service changed too. Requiring both placements to be ready is another option, and it is worse: a normal video would be held back because a rewarded one has no fill. Following the latest request needs nothing new from callers.

A remembered request must not live forever, though. Suppose a rewarded ad is loaded and shown, and the caller later checks `IsReady()` before a normal ad without loading first. If the old request lingered, the answer would be about "rewardedVideo" and could block a perfectly good "video". So showing the requested placement clears the request, and the check falls back to whatever `GetAdPlacement` returns. Before any load the field is null, and the same fallback applies.

I clear it only when the placement shown equals the one requested. If a caller asks for a rewarded ad and plays a normal video while waiting, the rewarded request is still open and `IsReady()` should go on speaking for it. On Android TV both kinds share "rewardedVideo", so showing either one closes the request, which is right because they are the same ad.

The order inside `ShowPlacement` matters as well. The request is cleared before `Advertisement.Show` is called. Should the SDK deliver a failure through the callback immediately, and a subscriber respond by loading again, the new request would be set during that call. Clearing afterwards would wipe it out, so the clearing goes first.

Two loads can overlap, and I leave that possible. Each coroutine receives its placement as an argument instead of reading the field, so a later request cannot change what an earlier one is waiting for. Each still invokes `OnAdLoaded` once, as each call does now. The event carries only a bool, so a subscriber with two loads in flight cannot tell them apart; that is already so, and solving it would mean changing the event in the base class.

A load that times out leaves its request in place. I think that is the better reading: the SDK may fill the placement later, and a caller polling `IsReady()` after a failed rewarded load probably still wants the rewarded ad. A caller that gives up and turns to a normal ad moves the answer by calling `LoadAd`. One that goes straight to `ShowAd` without loading is not stopped by this class, since neither show method checks readiness here.

`IsReady()` currently guards with `Advertisement.isInitialized`, while the loop in `LoadingAd` does not. I put the guard in `IsPlacementReady` and use it in both places, so the two can no longer disagree. Loading before the SDK is up should see no real difference, since a placement can hardly be ready by then; it just keeps polling within the same budget. `GetAdPlacement` runs at the time of each call and not in the constructor, so the platform setting is read no earlier than a load, a show or a readiness check needs it.

A test should put the SDK behind a fake and pin the pairs. With only "video" ready on a phone, `LoadAd` reports true at once and `LoadRewardedAd` reports false after the budget; with only "rewardedVideo" ready, the results swap. On Android TV both follow "rewardedVideo". For `IsReady()`, the useful sequence is a rewarded load, a check that follows "rewardedVideo", a rewarded show, and a check that follows "video" again, plus the variant where a normal ad plays in between and the rewarded request survives.

@@ -2,7 +2,9 @@
  * Connects the Unity Ads static API to bwAbstractAdProvider. Initialize builds show options whose
  * callback turns the outcome into an AdResult. It then polls, on the ad service's coroutine
  * runner, for up to 20 seconds until the SDK is initialized. Loading polls the same way for a
- * ready ad, and both results go out through the base class events when they have subscribers.
+ * ready ad in the placement that will be shown, and both results go out through the base class
+ * events when they have subscribers. IsReady follows the latest load request and goes back to
+ * the normal ad once the requested one has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,13 @@
 
 public class bwUnityAdProvider : bwAbstractAdProvider
 {
+    private const string VIDEO_PLACEMENT = "video";
+    private const string REWARDED_PLACEMENT = "rewardedVideo";
+
     private ShowOptions options;
+
+    // Placement of the latest load request, null when none is open.
+    private string requestedPlacement;
 
 
     public bwUnityAdProvider()
@@ -32,46 +40,38 @@
     }
 
 
+    /// <summary>
+    /// Answers for the ad requested last, or for the normal ad when no request is open.
+    /// </summary>
     public override bool IsReady()
     {
-        if (Advertisement.isInitialized && Advertisement.IsReady())
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public override void LoadAd(bwAdService adService)
-    {
-        adService.StartCoroutine(LoadingAd());
+        return IsPlacementReady(requestedPlacement ?? GetAdPlacement());
     }
 
     /// <summary>
-    /// Rewarded loading waits on the same default readiness check as a normal ad.
+    /// Waits for the same placement that ShowAd plays.
+    /// </summary>
+    public override void LoadAd(bwAdService adService)
+    {
+        LoadPlacement(adService, GetAdPlacement());
+    }
+
+    /// <summary>
+    /// Waits for the same placement that ShowRewardedAd plays.
     /// </summary>
     public override void LoadRewardedAd(bwAdService adService)
     {
-        adService.StartCoroutine(LoadingAd());
+        LoadPlacement(adService, REWARDED_PLACEMENT);
     }
 
     public override void ShowRewardedAd(bwAdService adService)
     {
-        Advertisement.Show("rewardedVideo", options);
+        ShowPlacement(REWARDED_PLACEMENT);
     }
 
-    /// <summary>
-    /// Android TV always uses the rewardedVideo placement; other platforms use video.
-    /// </summary>
     public override void ShowAd(bwAdService adService)
     {
-        if (SettingsDataAccess.IsAndroidTv())
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
-        {
-            Advertisement.Show("video", options);
-        }
+        ShowPlacement(GetAdPlacement());
     }
 
     private void Result(ShowResult result)
@@ -93,6 +93,39 @@
         }
     }
 
+    /// <summary>
+    /// Android TV always uses the rewardedVideo placement; other platforms use video.
+    /// </summary>
+    private string GetAdPlacement()
+    {
+        if (SettingsDataAccess.IsAndroidTv())
+        {
+            return REWARDED_PLACEMENT;
+        }
+        return VIDEO_PLACEMENT;
+    }
+
+    private bool IsPlacementReady(string placement)
+    {
+        return Advertisement.isInitialized && Advertisement.IsReady(placement);
+    }
+
+    private void LoadPlacement(bwAdService adService, string placement)
+    {
+        requestedPlacement = placement;
+        adService.StartCoroutine(LoadingAd(placement));
+    }
+
+    private void ShowPlacement(string placement)
+    {
+        // Cleared before showing, so a load started from the result callback is kept.
+        if (requestedPlacement == placement)
+        {
+            requestedPlacement = null;
+        }
+        Advertisement.Show(placement, options);
+    }
+
     private IEnumerator Initializing()
     {
         float time = 20f;
@@ -110,17 +143,17 @@
         }
     }
 
-    private IEnumerator LoadingAd()
+    private IEnumerator LoadingAd(string placement)
     {
         float time = 20f;
-        while (!Advertisement.IsReady() && time > 0)
+        while (!IsPlacementReady(placement) && time > 0)
         {
             yield return null;
             time -= Time.deltaTime;
         }
         if (OnAdLoaded != null)
         {
-            OnAdLoaded.Invoke(Advertisement.IsReady());
+            OnAdLoaded.Invoke(IsPlacementReady(placement));
         }
     }
 
